Looking up an element by short name through the map element collection does more work than it needs to. Every call sets up a fresh enumerator, even when the collection is empty, and then steps through it item by item. Short-name lookups nest and repeat while references are being resolved, so this overhead recurs at each level of the search. Make the lookup lighter for collections that allow direct access. Results must stay exactly as they are: items are asked in collection order, the first non-null answer wins, and null comes back when nothing matches.

The short-name indexer is the part of this class that is likely to run most often. Its getter is a single line that runs a foreach over the collection itself, asks each item for the name through the item's own indexer, and returns the first answer that is not null. The logic is right, and the comment above it states the contract clearly: collection order, first non-null result, null for an empty collection or no match.

The avoidable cost is in the iteration. The foreach obtains an enumerator on every call, before it is known whether there is anything to ask. If the base collection hands its enumerator out through an interface, which is probable for a collection of this kind, that is also a heap allocation per lookup. Each step then takes two calls, one to MoveNext and one to read Current, on top of the question put to the item. Because each item answers by searching in its turn, the same overhead probably recurs wherever a collection sits inside the search.

ApplicationAssocMapValueSpecification builds one of these collections for its _mapElementTuples, so a model with many map values holds many of them. A search for a name that lives elsewhere has to pass through every item before it can give up, which makes the miss the expensive case and probably the common one as well. I want that path to be as thin as this class can make it without touching what the items do.

The larger win would seem to be a dictionary from short name to object, but I don't trust it here. The items answer for whatever their own search covers, not only for themselves, so an entry could go stale when something deeper is renamed, added or removed, and this collection has no sign of being told. Remembering the last item that answered has a similar flaw: an earlier item may have begun to match since, and the first match in order must win. A faster lookup that can return the wrong object is no improvement.

So I keep the search and change only how it walks. The getter views the collection as an IList of its item type and, when that view exists, goes through it by position. Count is read once before the loop, so each step costs one indexed read in place of the MoveNext and Current pair, and no enumerator is created. I ask for the view with an as cast, since the base collection is defined elsewhere. If it turns out not to offer the list interface, the cast gives null and the lookup falls back to the same foreach as today, so correctness doesn't hang on that assumption, though the gain does.

Take a collection of three items where only the third answers to "Speed". Today the lookup gets an enumerator, calls MoveNext three times and reads Current three times, then returns the third item's answer. With the list view it reads Count as 3, reads positions 0, 1 and 2, and returns the same object. For a name none of them knows, the present code needs a fourth MoveNext to find the end; the positional walk stops after position 2 and returns null. For an empty collection, today's code still obtains an enumerator and calls MoveNext once, whereas the new path reads a Count of 0 and returns null at once.

One edge deserves thought, namely a collection that changes while a lookup is running. An enumerator would probably object to that with an exception, while the positional loop works with the count it took at the start: an item appended midway isn't asked, and a shrunken list would probably fail on an out-of-range position. An item's short-name search should be a pure read, so I don't expect either to occur, and I don't think the loop should pay for re-reading Count at each step.

Nothing changes for callers: the indexer keeps its signature and its results. The two walks go into private helpers, so the getter reads as a plain choice between them, and the comment at the top of the file, which says only that the indexer asks each item in turn, needs to mention both ways of doing so. The only new dependency is System.Collections.Generic.

A test should pin the contract rather than the mechanism. Two items that both answer the same name must yield the first one's object, and inserting a matching item at position 0 must make that one win on the next lookup. An unknown name and an empty collection must both give null. It is also worth checking that the collection really does present itself as an IList of its item type, because otherwise the fallback would quietly keep today's cost.

@@ -2,8 +2,10 @@
  * Holds the map element value specifications and makes this collection the parent of each item it
  * takes in. Add and Insert store the item through the base collection and then set its parent.
  * AddNew gets a fresh item from the V4xx factory and passes it through Add. The short-name indexer
- * asks each item in turn.
+ * asks each item in turn, by position where the collection offers a list view of itself and through
+ * its enumerator otherwise.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -39,7 +41,50 @@
         {
             // Each item searches by its own short-name indexer, in collection order, and the first
             // non-null result wins; an empty collection or no match gives null.
-            get { foreach (var item in this) { IAutosarReferrableObject returnObject = item[shortName]; if (returnObject != null) return returnObject; } return null; }
+            get
+            {
+                // The list view spares an enumerator per lookup, which adds up in nested searches.
+                IList<IApplicationAssocMapElementValueSpecification> items = this as IList<IApplicationAssocMapElementValueSpecification>;
+                return items != null ? FindByPosition(items, shortName) : FindByEnumeration(shortName);
+            }
+        }
+
+        #endregion
+
+        #region short name search
+
+        /// <summary>
+        /// Asks the items by ascending position and returns the first non-null answer, or null.
+        /// </summary>
+        private static IAutosarReferrableObject FindByPosition(IList<IApplicationAssocMapElementValueSpecification> items, string shortName)
+        {
+            // A lookup only reads, so the count is taken once.
+            int count = items.Count;
+            for (int index = 0; index < count; index++)
+            {
+                IAutosarReferrableObject returnObject = items[index][shortName];
+                if (returnObject != null)
+                {
+                    return returnObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the items through the enumerator and returns the first non-null answer, or null.
+        /// </summary>
+        private IAutosarReferrableObject FindByEnumeration(string shortName)
+        {
+            foreach (var item in this)
+            {
+                IAutosarReferrableObject returnObject = item[shortName];
+                if (returnObject != null)
+                {
+                    return returnObject;
+                }
+            }
+            return null;
         }
 
         #endregion
